At the BeginReSpins step, a win on one reel engine makes every engine play the scatter win-line action, including engines whose own response win lines are null or empty. An engine that won nothing is therefore handed a win presentation, possibly with null win lines.

Only the engines that have win lines should play the scatter action. An engine without them should contribute nothing to the step and add no time to it. When all engines have win lines, or none do, the result should stay as it is today. The comments should describe the per-engine behaviour.

GetAction asks one question about the whole response: is there any engine whose entry in SubWinLines is not null or empty? If so, CreateAllEnginesParallelAction calls GetWinLineAction for each engine index, and that method always builds a Slot305ScatterLineAction. The header comment says the same: one engine with win lines is enough for every reel engine to get the action.

The cause is that the check and the construction work at different levels. The check covers all engines together, while the construction is per engine and never looks at whether that particular engine has won. The check also accepts null entries, because it uses IsNullOrEmpty, yet once a single engine wins, a null entry belonging to another engine is passed into the scatter action as its win lines. Whether that action copes with null is something I would have to check in its own code, but this provider should not depend on it.

Take two engines where SubWinLines holds one line for engine 0 and an empty collection for engine 1. Today All returns false, the negation makes it true, and both engines get a Slot305ScatterLineAction. With the new code All still returns false, so the parallel action is still built, but GetWinLineAction gives engine 0 the scatter action and engine 1 an EmptyIntervalAction(0). If engine 1's entry is null instead, the present code builds its scatter action from null, whereas the new code takes the same empty branch as for an empty collection.

Now take null for engine 0 and an empty collection for engine 1. All returns true, and today the result is a single EmptyIntervalAction(0) with no parallel action around it. I want to keep that, so the overall check stays in GetAction as an early return. Dropping it and letting each engine produce its own empty action would probably look the same on screen, but callers would receive a parallel action full of empty ones instead of the plain empty action they get now.

I put the per-engine decision into GetWinLineAction and move the construction into CreateScatterLineAction. The lambda passed to CreateAllEnginesParallelAction then stays as it is, and every engine index still yields an action. The alternative is to filter ReelEngines down to the winners before building the parallel action. That is risky, because the index given to the lambda also selects the view reels, and a filtered list would renumber the engines. A lone winner at index 1 would become index 0 and be paired with another engine's data.

EmptyIntervalAction(0) is the natural filler for an engine without win lines, since the provider already returns it when nothing has won. A zero-length action should not extend the parallel action, so the step would last as long as the winning engines need. I assume CreateAllEnginesParallelAction accepts zero-length children without trouble, and that is worth confirming when the step is played.

There is one side effect. The scatter action also receives sounds, such as the one from GetStartSpinSound, so an engine without win lines no longer asks the sound model for them on its own behalf. That fits the aim, because the engine has no win to accompany. If several engines win, each still gets its own scatter action with its own sounds, and I leave that alone. It also has to be checked that Slot305ScatterLineAction does nothing an idle engine relies on, such as dimming its reels, because that engine will not run it any more.

The comments need to follow. The header's claim that every reel engine gets the scatter action becomes false, so I restate it per engine and keep the case where nobody wins. The summary above the construction still holds for the spin config and the deferred Select, but it should also say that the method is meant for an engine with win lines. The module registers this class by its type, and the new logic needs no further dependency, so that registration is unaffected.

Tests should pin down the mixed cases first: with one winner and one empty entry, only the winner's index gets a Slot305ScatterLineAction, and a null entry behaves the same way. The winner should be tried at index 1 as well as index 0, which would expose any mix-up of indexes. Two further cases guard what must not change: all engines winning gives each one a scatter action, and no engine winning gives a bare EmptyIntervalAction.

@@ -1,8 +1,9 @@
 /*
- * Builds the win-line action played at the BeginReSpins step. If at least one engine's response
- * win lines are not null or empty, every reel engine gets a Slot305ScatterLineAction. Each one is
+ * Builds the win-line action played at the BeginReSpins step. Each reel engine is decided on its
+ * own: an engine whose response win lines are not null or empty gets a Slot305ScatterLineAction,
  * fed from that engine's view reels, win lines, line model, render object, spin config and scatter
- * icon indexes. Otherwise a zero-length EmptyIntervalAction is returned.
+ * icon indexes. An engine without win lines gets a zero-length EmptyIntervalAction instead. When no
+ * engine has win lines, a single zero-length EmptyIntervalAction is returned.
  */
 namespace TelmeRia.Slot.Slot.Slot356.Actions.ReSpins
 {
@@ -50,11 +51,18 @@
         }
 
         /// <summary>
-        /// The slot state provider picks the spin config from this engine's game config. The
-        /// scatter icon indexes are projected with a deferred Select, so the projection runs only
-        /// when the action enumerates the sequence.
+        /// Looks only at the given engine's own response win lines. A null entry counts as no win,
+        /// the same as an empty one.
         /// </summary>
-        private AbstractIntervalAction GetWinLineAction(int engineIndex) =>
+        private bool HasWinLines(int engineIndex) =>
+            !_responseHolder.SubWinLines[engineIndex].IsNullOrEmpty();
+
+        /// <summary>
+        /// Meant only for an engine that has win lines. The slot state provider picks the spin
+        /// config from this engine's game config. The scatter icon indexes are projected with a
+        /// deferred Select, so the projection runs only when the action enumerates the sequence.
+        /// </summary>
+        private AbstractIntervalAction CreateScatterLineAction(int engineIndex) =>
             new Slot305ScatterLineAction(
                 _multiReelEngine.ReelEngines[engineIndex],
                 _responseHolder.SubViewReels[engineIndex],
@@ -67,9 +75,28 @@
                 _soundModel.GetStartSpinSound(),
                 scatterIcons: _multiEngineSlotParams.Params[engineIndex].ScatterIcons.Select(icon => icon.IconIndex));
 
-        public AbstractIntervalAction GetAction() =>
-            !_responseHolder.SubWinLines.All(i => i.IsNullOrEmpty())
-                ? _multiReelEngine.ReelEngines.CreateAllEnginesParallelAction(i => GetWinLineAction(i))
-                : new EmptyIntervalAction(0);
+        /// <summary>
+        /// Every engine index yields an action, so the indexes stay aligned with the reel engines.
+        /// An engine without win lines takes part with a zero-length action.
+        /// </summary>
+        private AbstractIntervalAction GetWinLineAction(int engineIndex)
+        {
+            if (!HasWinLines(engineIndex))
+            {
+                return new EmptyIntervalAction(0);
+            }
+
+            return CreateScatterLineAction(engineIndex);
+        }
+
+        public AbstractIntervalAction GetAction()
+        {
+            if (_responseHolder.SubWinLines.All(winLines => winLines.IsNullOrEmpty()))
+            {
+                return new EmptyIntervalAction(0);
+            }
+
+            return _multiReelEngine.ReelEngines.CreateAllEnginesParallelAction(i => GetWinLineAction(i));
+        }
     }
 }
